The physical path of a virtual directory entry is only worked out when the entry has its own Path, or when its direct parent does. A folder nested two or more levels below the nearest entry with a Path gets no path at all: the property falls back to the empty string, or to an earlier value. A parent Path that ends with a separator gives a doubled separator, and environment variables such as %SystemDrive% in a stored Path come back unexpanded. The physical path shown to the user should be a real, usable folder path at any nesting depth.

The `PhysicalPath` getter handles two cases. If the wrapped entry contains a `Path` property, it returns that value's string. Otherwise it concatenates the parent's `Path` value, `System.IO.Path.DirectorySeparatorChar` and the entry's own `Name`. Any exception is swallowed, and `_physicalPath` keeps whatever it held before. For a brand-new helper that is `string.Empty`.

The weak spot is the fallback, which looks exactly one level up. Take a directory that is not a virtual directory and sits two levels below the site root, say Images under Content under Root. It has no `Path`, and neither does Content. So `this.DirectoryEntry.Parent.Properties["Path"].Value` is null, `ToString()` throws, and the catch leaves `_physicalPath` empty. The program reads this property when the user picks an entry in the virtual-directory combo box and stores it as the selected path. A nested folder therefore silently yields an empty path, and the rest of the setup works with nothing.

Two smaller problems sit in the same lines. The concatenation never looks at the parent's value. A parent Path of C:\Sites\ and a name of App gives C:\Sites\\App. Also, the stored Path is returned as it stands, so a value such as %SystemDrive%\inetpub\wwwroot reaches the caller with the variable unexpanded. Such a string is not a folder the program can open. All three problems come down to the same thing: the getter does not turn what the directory stores into a usable physical path.

My plan is to move the resolution into a private static method and have the getter call it inside the same try/catch. The method starts at the entry itself and walks towards the root through `Parent`. Each entry without a `Path` adds its `Name` to a list. At the first entry that has a `Path`, the walk stops. The method expands environment variables in that base path, reverses the collected names so the one nearest the ancestor comes first, and joins them onto the base. The joining helper trims trailing directory separators (both the primary and the alternate character) from the running result, and trims separators off each segment, before it puts exactly one `DirectorySeparatorChar` between them. If no segments are collected, the base path comes back untouched, apart from the expansion.

I considered simply chaining one more `Parent` into the existing expression, or recursing through a second `DirectoryEntryHelper` built on the parent. Chaining only moves the limit one level down. Recursion through new helpers would run the try/catch and the previous-value caching at every level, which muddies what a failure means. A plain loop with a list of names keeps the single catch in the getter as the only place where failure is absorbed, so the documented contract holds: on failure, return the last good value or the empty string.

The walk needs a stopping point. It stops naturally at the first ancestor with a `Path`. If the walk runs off the top of the hierarchy, `Parent` or `Properties` will probably throw, and the getter catches that. I do not want to rely on how the directory provider behaves at its root, though. So I cap the loop at a private constant depth of 32. If no Path has been found by then, the method throws `InvalidOperationException`, which the getter swallows like any other failure. The property name "Path" moves from a local string into a private constant next to the other private fields, because both the walk and the check use it.

Now some concrete values. Suppose an entry named App has no Path and its parent's Path is C:\Sites. Today that gives C:\Sites\App, and it still gives C:\Sites\App afterwards, so the common case is unchanged. Suppose the parent's Path is C:\Sites\ instead. Today the result is C:\Sites\\App; afterwards it is C:\Sites\App. For Images under Content under Root, with Root's Path at C:\Sites, today's result is the empty string. Afterwards the segments collected are Images and then Content. They are reversed and joined to give C:\Sites\Content\Images. An entry that has its own Path of %SystemDrive%\inetpub\wwwroot on a machine whose system drive is C: returns C:\inetpub\wwwroot instead of the raw string.

Some edge cases keep their old behaviour on purpose. If an entry reports that it contains `Path` but the value is null, `ToString()` still throws, just as it does today, and the previous value is kept. An entry that has its own Path gets no trimming at all, because the join loop never runs. A trailing separator on a virtual directory's own Path therefore survives exactly as before; only expansion is new. A base of C:\ trims to C: and then joins to C:\App, which is still correct. An unset variable is left in place by `Environment.ExpandEnvironmentVariables`, so that never throws.

The file needs `System.Collections.Generic` for the list and the `IEnumerable<string>` parameter, so that import has to be added. `Environment` already comes from `System`. `segments.Reverse()` binds to the instance method of `List<string>` rather than to the LINQ extension, so the existing `System.Linq` import causes no ambiguity. The header comment says nothing about how the path is worked out, and the example comment in the getter describes only the one-level rule. I will update both to describe the nearest ancestor with a Path and the names in between. `Description`, `Name`, the constructor and the public `DirectoryEntry` property do not change.

Callers keep the same surface. The property is still a string getter that never throws, and the constructor signature is the same. Selecting a top-level virtual directory gives the same path as before unless its Path contains variables. Nested directories that used to give an empty path now give a real one.

A test should pin down several things. An entry with its own plain Path returns it verbatim. A one-level fallback produces the same string it does today. A two-level fallback joins both names in order from the ancestor down. A trailing separator on the ancestor does not double up. A Path with %SystemDrive% comes back expanded. A chain with no Path anywhere returns the previous value, or the empty string on a fresh helper. Because `DirectoryEntry` is hard to fake, the static helpers for joining and expanding are the easiest part to cover directly. The walk itself is probably best checked against a small local directory hierarchy.

@@ -2,8 +2,11 @@
  * Wraps an ADSI DirectoryEntry and exposes its name, server comment and physical path as strings.
  * Each property getter reads the entry on every call and swallows any exception. On failure it
  * returns the last value it read successfully, or the empty string if none was ever read.
+ * The physical path of an entry that has no Path of its own is built from the nearest ancestor
+ * that has one, followed by the names of every entry in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.DirectoryServices;
 
@@ -22,6 +25,12 @@
         private string _description = string.Empty;
         private string _physicalPath = string.Empty;
         private string _name = string.Empty;
+
+        private const string PathPropertyName = "Path";
+
+        // Upper bound on the number of ancestors visited while looking for a Path, so that a
+        // malformed or unexpectedly deep hierarchy cannot keep the walk going indefinitely.
+        private const int MaximumAncestorDepth = 32;
 
         #endregion
 
@@ -51,20 +60,11 @@
             {
                 try
                 {
-                    string pathString = "Path";
-
-                    // An entry without its own Path takes its path from the parent's Path plus its
-                    // own name. For example, a parent Path of C:\Sites and the name App give
-                    // C:\Sites\App.
-                    if (!this.DirectoryEntry.Properties.Contains(pathString))
-                    {                        
-                        _physicalPath = string.Concat(this.DirectoryEntry.Parent.Properties[pathString].Value.ToString(), System.IO.Path.DirectorySeparatorChar, this.DirectoryEntry.Name);
-                    }
-                    else
-                    {
-                        _physicalPath = this.DirectoryEntry.Properties[pathString].Value.ToString();
-                    }
-
+                    // An entry without its own Path takes its path from the nearest ancestor that has
+                    // one, followed by the names of the entries in between. For example, an ancestor
+                    // Path of C:\Sites above the entries Content and Images gives
+                    // C:\Sites\Content\Images.
+                    _physicalPath = ResolvePhysicalPath(this.DirectoryEntry);
                 }
                 catch
                 {
@@ -92,6 +92,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Walks from the entry towards the root until an entry with its own Path is found, then
+        // appends the names of the entries passed on the way, nearest to that ancestor first.
+        // Throws when no such ancestor is found, so the getter keeps its previous value.
+        private static string ResolvePhysicalPath(DirectoryEntry directoryEntry)
+        {
+            List<string> segments = new List<string>();
+            DirectoryEntry current = directoryEntry;
+
+            for (int depth = 0; depth <= MaximumAncestorDepth; depth++)
+            {
+                if (current.Properties.Contains(PathPropertyName))
+                {
+                    string basePath = ExpandPath(current.Properties[PathPropertyName].Value.ToString());
+                    segments.Reverse();
+                    return CombinePath(basePath, segments);
+                }
+
+                segments.Add(current.Name);
+                current = current.Parent;
+            }
+
+            throw new InvalidOperationException("No ancestor of the directory entry has a Path.");
+        }
+
+        private static string ExpandPath(string path)
+        {
+            // A stored path may contain environment variables such as %SystemDrive%.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        private static string CombinePath(string basePath, IEnumerable<string> segments)
+        {
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string result = basePath;
+
+            foreach (string segment in segments)
+            {
+                result = string.Concat(result.TrimEnd(separators), System.IO.Path.DirectorySeparatorChar, segment.Trim(separators));
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Constructors
         
         public DirectoryEntryHelper(DirectoryEntry directoryEntry)
